When a fixed-width text field has no zero byte, GetStringFromArray logs only the returned text, so nobody can tell why it was logged or which field it was. Make that log message explain itself, and correct the method's misleading comments. Returned strings must stay the same.

GetStringFromArray decodes a field byte by byte and returns at the first zero, so the Logger.Log call is reached only when no zero turns up in the whole field. That is the one interesting fact about the event, and the message leaves it out. It says "getStringFromArray - returning" and the text, which reads like an ordinary trace of every call. The name is also cased differently from the method, so a case-sensitive search for the method misses it. The comment beside the early return is worse: it speaks of a 0 length guid, while this method handles text and the zero is simply where the padding begins.

I keep the condition for logging exactly as it is and change only what is said. Dropping the message would be simpler, but a full field deserves a trace: it is either a value exactly as wide as its field, or a sign that start or maxLen is wrong. Treating it as an error would be too strong, because the first case is legitimate. Both numbers are already parameters, so including them costs nothing. They help because callers read several kinds of fields, coach names and network names among them, and the text alone does not say which read produced it.

Take the bytes 41 42 43 44 with start 0 and maxLen 4. Today the log says "getStringFromArray - returning 'ABCD'". With the new wording it says "GetStringFromArray - no zero byte in 4 bytes from offset 0, returning all of them as 'ABCD'". The result is "ABCD" both times. With 41 42 00 00 the method returns "AB" and logs nothing, before and after. A zero in the first position still gives an empty string, which the corrected comment now states.

A maxLen of 0 also reaches the log, since the loop has nothing to look at; the message then reports 0 bytes, which is accurate. The summary has to follow, so that it explains why a full field is logged and what the entry contains. A test should pin the returned strings for a padded, a full and an empty field. Anything that searches logs for the old wording would need adjusting; I know of no such consumer, but that still has to be checked.

@@ -69,8 +69,10 @@
         }
 
         /// <summary>
-        /// Copies maxLen bytes, which throws if fewer remain, then decodes each byte on its own
-        /// until the first zero. Only a field with no zero byte is logged.
+        /// Reads a fixed-width, zero-padded text field. Copies maxLen bytes, which throws if fewer
+        /// remain, then decodes each byte on its own until the first zero, so 41 42 00 00 gives
+        /// "AB". Only a field with no zero byte is logged, together with its start and maxLen: the
+        /// value is either exactly as wide as the field or was read from the wrong place.
         /// </summary>
         public static string GetStringFromArray(byte[] bytes, int start, int maxLen)
         {
@@ -81,13 +83,18 @@
             {
                 if (b == 0)
                 {
-                    // We know we found 0 length guid.  stop looking;
+                    // The zero padding starts here, so the text is complete. A zero in the first
+                    // position means the field is empty.
                     return returnString;
                 }
                 var converted = new[] { b };
                 returnString += Encoding.UTF8.GetString(converted);
             }
-            Logger.Log("getStringFromArray - returning '" + returnString + "'");
+            // Not an error in itself: a value as wide as the field leaves no room for padding.
+            // A wrong start or maxLen looks the same, so the message names both.
+            Logger.Log("GetStringFromArray - no zero byte in " + maxLen
+                + " bytes from offset " + start
+                + ", returning all of them as '" + returnString + "'");
             return returnString;
         }
 
